A stock issue or stock receipt recorded on its own is never treated as a finished stock movement. The stock-movement workflow lists stock_issue and stock_receive among its document types, yet its only required stage is satisfied by a stock_movement document and nothing else. Such a case is therefore reported as missing stock_movement and its path as incomplete, however valid the document is. Either of these types should meet that stage, both when missing stages are listed and when completeness is judged. The stage keeps its name, and every other workflow, including the tax source rule, gives the results it gives today.

The stock-movement definition contradicts itself. Its document types are stock_movement, stock_issue and stock_receive, so an issue or a receipt is a full member of the workflow, but its required stages hold only stock_movement. The engine keeps documents for a definition by asking ContainsType, so a stock_issue gets into the case and then counts for nothing when the stage is checked.

Two places read that stage. MissingStages walks RequiredStages and calls HasType with the stage name, which demands a document of exactly that type. PathComplete, for the stock family, calls HasType with RequiredStages[0]. With a single document of type stock_issue, the first returns a list holding stock_movement and the second returns false. The engine consumes both answers, so the case probably never settles as complete.

The idea of a stage met by several types already exists here, but only as a special case: MissingStages compares the stage with the literal tax_source and then looks for tax_document or sales_invoice. Adding a second literal for stock_movement would be the shortest route. I don't want it, because PathComplete would need the same branch again, and the two methods could then drift apart on what the stage means.

Instead I let the definition say which types meet a stage. OntologyWorkflowDefinition gets a StageAlternatives map and a TypesForStage method that returns the mapped types, or just the stage name when there is no entry. A small StageMet helper asks whether any of those types is present, and both MissingStages and the stock branch of PathComplete go through it. The rule then has one home, next to the rest of the definition's data, and the tax_source literal disappears from the evaluation code.

Another option is to put stock_issue and stock_receive into RequiredStages themselves. That would be wrong: required stages are cumulative, so a case would then need a movement, an issue and a receipt together. Having the calling code rewrite issue and receipt types to stock_movement is no better, since it would blur the document's real type for every other reader. What is needed is an "any of" relation on a single stage, and that is what the map expresses.

With one stock_issue document, TypesForStage for stock_movement gives stock_movement, stock_issue and stock_receive, HasAny finds the issue, MissingStages returns an empty list and PathComplete returns true. The bypassed output stays false, since the stock branch never touches it. With no matching document at all, the stage is still listed, under its existing name stock_movement, so whoever reads the missing list sees no new vocabulary.

The tax family must come out exactly as before. Its definition now declares tax_document and sales_invoice for tax_source, the same pair the old branch used. A lone e_invoice still gives a list holding tax_source, and a sales_invoice together with an e_invoice still gives an empty one. The link check in PathComplete for that family stays as it is, because it concerns supporting links and not the mere presence of a document, and its remark about matching the tax_source stage remains accurate.

The transfer and adjustment variants share the stock family and therefore the same branch, so I have to be sure they don't loosen. Neither has an entry in the map, so TypesForStage returns only stock_transfer or stock_adjustment, and a stock_issue cannot complete either one. HasType normalizes the document's type but not the type it is asked about, so the declared alternatives must be written trimmed and lower-case like everything else in Build; I say so on the helper that declares them. An explicit entry replaces the stage name instead of extending it, which is why stock_movement appears in its own list while tax_source, which isn't a document type, does not appear in its list.

HasAny takes a string array today, and I widen that parameter to IList so it can accept what TypesForStage returns; arrays still convert, so its existing calls compile unchanged. The map starts as an empty dictionary on every definition, so no lookup meets a null. The opening comment, which says MissingStages lists types with no document, also needs rewording, since a stage and a type are no longer the same thing. Whether stored cases need a new definition version to mark the difference is something I still have to check, and I leave any such label alone here.

Tests should pin a lone stock_issue and a lone stock_receive as complete with nothing missing, and a lone stock_movement as complete just as it is now. They should also hold the transfer variant to its own type by giving it only a stock_movement and expecting stock_transfer to be reported. For tax, the cases worth fixing are each source type alone with an e_invoice, and an e_invoice with neither, where tax_source must still be the name that comes back.

@@ -2,7 +2,7 @@
  * Defines fixed workflow families as lists of document types, required stages and allowed typed
  * links, and evaluates document and allocation snapshots against them. Project picks the
  * definitions whose trigger types appear among the documents, and MissingStages lists required
- * types with no document. PathComplete checks that allocations connect the documents along the
+ * stages that no document meets. PathComplete checks that allocations connect the documents along the
  * family's chain, and it reports when an invoice was reached through the order-to-invoice
  * shortcut. Type and link comparisons go through OntologyWorkflowText.Normal, so case and
  * surrounding whitespace are ignored. The definitions are built once in a static field and reused
@@ -49,6 +49,21 @@
     internal string Family,Variant; internal int StalledAfterDays;
     internal IList<string> DocumentTypes,RequiredStages; internal IList<OntologyWorkflowTransition> Transitions;
     /// <summary>
+    /// The document types that meet a required stage, keyed by stage name. An entry replaces the
+    /// stage name, so a stage that is also a document type must list itself.
+    /// </summary>
+    internal readonly IDictionary<string,IList<string>> StageAlternatives=new Dictionary<string,IList<string>>(StringComparer.Ordinal);
+    /// <summary>
+    /// A stage without an entry in StageAlternatives is met only by a document of exactly that
+    /// type. For example, tax_source gives tax_document and sales_invoice, while e_invoice gives
+    /// only itself.
+    /// </summary>
+    internal IList<string> TypesForStage(string stage){
+        IList<string> types;
+        if(StageAlternatives.TryGetValue(stage,out types)) return types;
+        return new[]{stage};
+    }
+    /// <summary>
     /// Only the argument is normalized. The stored types match because Build writes them already
     /// trimmed and lower-case.
     /// </summary>
@@ -104,17 +119,20 @@
         // Either a tax document or a sales invoice may support the e-invoice, matching the
         // tax_source stage in MissingStages.
         if(definition.Family=="tax-e-invoice") return Edge(definition,documents,allocations,"tax_document","e_invoice","supports",false)||Edge(definition,documents,allocations,"sales_invoice","e_invoice","supports",false);
-        // Stock variants need no links: the path is complete once a document of the single
-        // required stage exists, such as stock_transfer for the transfer variant.
-        if(definition.Family=="stock") return HasType(documents,definition.RequiredStages[0]);
+        // Stock variants need no links: the path is complete once a document meets the single
+        // required stage, such as a stock_transfer for the transfer variant or a stock_issue for
+        // the stock-movement variant.
+        if(definition.Family=="stock") return StageMet(definition,documents,definition.RequiredStages[0]);
         return false;
     }
+    /// <summary>
+    /// Reports stage names, not the types that could have met them. A stock-movement case with no
+    /// fitting document therefore lists stock_movement once, and a tax case lists tax_source.
+    /// </summary>
     internal static IList<string> MissingStages(OntologyWorkflowDefinition definition,IList<OntologyWorkflowDocumentSnapshot> documents){
         List<string> m=new List<string>();
-        // tax_source is satisfied by either a tax_document or a sales_invoice, while every other
-        // stage needs a document of exactly that type. Stage order is kept, and an empty document
-        // list reports every stage as missing.
-        foreach(string stage in definition.RequiredStages) if(stage=="tax_source"){ if(!HasAny(documents,new[]{"tax_document","sales_invoice"}))m.Add(stage); } else if(!HasType(documents,stage))m.Add(stage);
+        // Stage order is kept, and an empty document list reports every stage as missing.
+        foreach(string stage in definition.RequiredStages) if(!StageMet(definition,documents,stage))m.Add(stage);
         return m;
     }
     /// <summary>
@@ -140,7 +158,12 @@
     /// </summary>
     private static OntologyWorkflowDocumentSnapshot Find(IList<OntologyWorkflowDocumentSnapshot> documents,string id){ foreach(OntologyWorkflowDocumentSnapshot v in documents)if(string.Equals(v.Selected.DocumentId,id,StringComparison.Ordinal))return v; return null; }
     private static bool HasType(IList<OntologyWorkflowDocumentSnapshot> values,string type){ foreach(OntologyWorkflowDocumentSnapshot v in values)if(OntologyWorkflowText.Normal(v.Selected.DocumentType)==type)return true; return false; }
-    private static bool HasAny(IList<OntologyWorkflowDocumentSnapshot> values,string[] types){ foreach(string t in types)if(HasType(values,t))return true; return false; }
+    private static bool HasAny(IList<OntologyWorkflowDocumentSnapshot> values,IList<string> types){ foreach(string t in types)if(HasType(values,t))return true; return false; }
+    /// <summary>
+    /// One document of any type the definition accepts for the stage is enough. MissingStages and
+    /// the stock branch of PathComplete both ask here, so they agree on when a stage is met.
+    /// </summary>
+    private static bool StageMet(OntologyWorkflowDefinition definition,IList<OntologyWorkflowDocumentSnapshot> documents,string stage){ return HasAny(documents,definition.TypesForStage(stage)); }
     /// <summary>
     /// Project returns its matches in the order the definitions are added here. Every type, stage
     /// and link is written trimmed and lower-case, which the comparisons in Allows and ContainsType
@@ -153,9 +176,11 @@
         r.Add(Definition("purchase-to-pay","purchase-to-pay",30,new[]{"purchase_order","receipt","purchase_invoice","supplier_payment","purchase_return"},new[]{"purchase_order","receipt","purchase_invoice","supplier_payment"},new[]{T("purchase_order","receipt","fulfils",false),T("receipt","purchase_invoice","fulfils",false),T("purchase_order","purchase_invoice","fulfils",true),T("purchase_invoice","supplier_payment","settles",false),T("purchase_invoice","purchase_return","returned_against",false)}));
         r.Add(Definition("stock","transfer",7,new[]{"stock_transfer","stock_movement"},new[]{"stock_transfer"},new[]{T("stock_transfer","stock_movement","caused_stock_movement",false)}));
         r.Add(Definition("stock","adjustment",7,new[]{"stock_adjustment","stock_movement"},new[]{"stock_adjustment"},new[]{T("stock_adjustment","stock_movement","caused_stock_movement",false)}));
-        r.Add(Definition("stock","stock-movement",7,new[]{"stock_movement","stock_issue","stock_receive"},new[]{"stock_movement"},new OntologyWorkflowTransition[0]));
+        // An issue or a receipt is itself a movement, so either one meets the stage.
+        r.Add(MetBy(Definition("stock","stock-movement",7,new[]{"stock_movement","stock_issue","stock_receive"},new[]{"stock_movement"},new OntologyWorkflowTransition[0]),"stock_movement","stock_movement","stock_issue","stock_receive"));
         r.Add(Definition("assembly-bom","assembly-bom",14,new[]{"bom","assembly"},new[]{"bom","assembly"},new[]{T("bom","assembly","produces",false)}));
-        r.Add(Definition("tax-e-invoice","tax-e-invoice",3,new[]{"tax_document","sales_invoice","e_invoice"},new[]{"tax_source","e_invoice"},new[]{T("tax_document","e_invoice","supports",false),T("sales_invoice","e_invoice","supports",false)}));
+        // tax_source is a stage name only; no document has that type.
+        r.Add(MetBy(Definition("tax-e-invoice","tax-e-invoice",3,new[]{"tax_document","sales_invoice","e_invoice"},new[]{"tax_source","e_invoice"},new[]{T("tax_document","e_invoice","supports",false),T("sales_invoice","e_invoice","supports",false)}),"tax_source","tax_document","sales_invoice"));
         return r;
     }
     /// <summary>
@@ -168,6 +193,11 @@
     /// The arrays are copied into new lists for each definition.
     /// </summary>
     private static OntologyWorkflowDefinition Definition(string family,string variant,int stalled,string[] types,string[] stages,OntologyWorkflowTransition[] transitions){ return new OntologyWorkflowDefinition{Family=family,Variant=variant,StalledAfterDays=stalled,DocumentTypes=new List<string>(types),RequiredStages=new List<string>(stages),Transitions=new List<OntologyWorkflowTransition>(transitions)}; }
+    /// <summary>
+    /// Declares the types that meet one stage and returns the same definition. The types must be
+    /// written trimmed and lower-case, because HasType normalizes only the document's side.
+    /// </summary>
+    private static OntologyWorkflowDefinition MetBy(OntologyWorkflowDefinition definition,string stage,params string[] types){ definition.StageAlternatives[stage]=new List<string>(types); return definition; }
     private static OntologyWorkflowTransition T(string source,string target,string link,bool bypass){return new OntologyWorkflowTransition{SourceType=source,TargetType=target,LinkType=link,IsBypass=bypass};}
 }
 internal sealed class OntologyWorkflowDocumentSnapshot {
